When a user's stored configuration lacks a setting, loading it gives zero or false instead of the built-in default, so a panel can come up with no width and tooltips silently turn off. The defaults only apply when nothing is stored at all. Absent panel sizes, panel states and display options should load with their built-in defaults, and a stored panel size of zero or less should be treated the same way. A newly created configuration should start with those defaults too, including when its XML cannot be read. Positive sizes, the visible categories, the last department and the saved format stay as they are.

The built-in defaults live in SetDefaultValues, and Deserialize reaches them only when there is no XML. Any other text goes to the XmlSerializer, which builds a new object through the parameterless constructor and assigns what it finds. That constructor sets the write flag and an empty category list and nothing else. A setting the text does not mention therefore keeps the language default: zero for a size, false for a switch.

That matters because the values go straight to the screen. The timeline control assigns PanelDetailHeight to the detail panel's Height and PanelEventsWidth to the events panel's Width, and the label code checks TooltipsVisible. Take a stored text that holds only a PanelFilterWidth of 250. Today it loads with 250 for that panel, but PanelEventsWidth is 0, PanelDetailHeight is 0 and TooltipsVisible is false, although the defaults say 320, 114 and true. With the defaults in place before the serializer runs, the same text gives 250, 320, 114 and true.

The simplest place to fix this is the constructor. The serializer does not touch a property whose element is absent, so whatever the constructor put there survives. I considered comparing the XML with a list of expected element names after loading, but that means parsing twice and keeping a second list of names in step with the properties. Starting from the defaults needs neither, and a setting added later is covered as soon as it has a default.

I cannot simply call SetDefaultValues from the constructor, though. It also fills the category list with four categories, and the serializer adds stored entries to the list it finds instead of replacing it. A user who stored only the door category would load five entries, with door twice and three categories they had switched off. So I split the method: the plain settings go into SetDefaultSettings, which both the constructor and SetDefaultValues use, while the category defaults stay in SetDefaultValues. The constructor still starts with an empty list.

The consequence is that a stored text with no category element still loads with no categories, as it does now. After loading, an empty list cannot tell me whether the user cleared every category or the element was never there. Guessing in favour of the four defaults would undo a deliberate choice, so I leave that case alone. The last department has no built-in default, so it is also left out.

Absence is only half of the problem. A zero can also be written explicitly: the control copies panel widths into the configuration and serializes it, so a zero that got in once can probably be saved and come back on every later load. Constructor defaults do not help there, because the stored value overwrites them. After deserializing I therefore check the four sizes and give any that is zero or negative its default. A text with PanelEventsWidth 0, PanelDetailHeight -5 and PanelUserWidth 1 loads today with exactly those numbers; afterwards it gives 320, 114 and 1.

I keep the threshold at greater than zero. A minimum such as 50 would be a guess about the form, and a collapsed panel may well report a small width that is legitimately saved. I also do not put the check in the property setters. Those take whatever the control reports while it runs, and changing that would affect more than loading. Since each size default is now needed in two places, I give the four numbers names, so that the initial value and the replacement value cannot drift apart.

There is one side effect callers will notice. On a parse failure, Deserialize logs and leaves the reference pointing at the object passed in. The timeline control creates a new LoginConfig just before the call, so today a broken text leaves it with zero sizes. With the new constructor that object already holds the default sizes and switches, which is the better outcome, though its category list is still empty. An object that already carried other values keeps them. The comment in the catch block says the object does not hold defaults, so it has to be reworded.

The saved text does not change shape. The new constants and methods are private, so the serializer ignores them, and constructor values do not make it skip elements. The path with no stored text ends with the same values as before, because SetDefaultValues still assigns the same settings and the same four categories.

Tests should pin down a text with a single size element, checking that the other sizes and TooltipsVisible take their defaults; zero, negative and 1 for a panel size; and a TooltipsVisible stored as false, which must stay false. One with a single stored category should load exactly one entry, since that guards the split between the two methods. A last one should pass a malformed text with a new object and expect the default sizes, an empty category list and the same reference.

@@ -3,7 +3,8 @@
  * Every property setter is gated by a write flag that the constructor turns on and AllowWrite can
  * turn off, so a caller can freeze the values while still reading them. Deserialize either fills
  * an existing instance with built-in defaults when no XML is given, or replaces the caller's
- * reference with a freshly deserialized instance. Serialize writes into a caller-supplied string.
+ * reference with a freshly deserialized instance, in which the defaults stand in for absent display
+ * settings and for panel sizes that are not positive. Serialize writes into a caller-supplied string.
  * Both static methods log failures instead of throwing, leaving the ref argument as it was.
  */
 using System;
@@ -18,6 +19,12 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Panel sizes in effect until the user changes them, and whenever a stored size is unusable.
+        private const Int32 DefaultPanelDetailHeight = 114;
+        private const Int32 DefaultPanelEventsWidth = 320;
+        private const Int32 DefaultPanelFilterWidth = 192;
+        private const Int32 DefaultPanelUserWidth = 192;
+
         private string _lastDepartmentSelected;
 
         private Int32 _panelEventsWidth;
@@ -123,6 +130,11 @@
         {
             _allowWrite = true;
 
+            // XmlSerializer does not touch a property whose element is absent, so these values
+            // remain for every setting that the stored XML does not mention.
+            SetDefaultSettings();
+
+            // Starts empty because XmlSerializer adds the stored categories to the existing list.
             _visibleCategories = new List<int>();
         }
 
@@ -184,31 +196,62 @@
                 // one passed in, so other references to the old object keep the old values.
                 config = (LoginConfig)xmlSerializer.Deserialize(reader);
                 reader.Close();
+
+                // A size that is present but zero or negative has overwritten the constructor's
+                // default, so it has to be put right after loading.
+                config.ReplaceUnusablePanelSizes();
             }
             catch (Exception e)
             {
                 // The raw XML is logged as the message. On a parse failure, config still refers to
-                // the object passed in, not to defaults.
+                // the object passed in, with whatever values it held. A newly constructed object
+                // holds the default settings and no visible categories.
                 _logger.Error(xml, e);
             }
         }
 
         /// <summary>
-        /// Assigns fields directly, so the defaults apply even when writes are disabled. The last
-        /// department selection and the write flag are left unchanged.
-        /// </summary>
-        private void SetDefaultValues()
+        /// Assigns fields directly, so the defaults apply even when writes are disabled. The visible
+        /// categories, the last department selection and the write flag are left unchanged.
+        /// </summary>
+        private void SetDefaultSettings()
         {
             _cursorVisible = false;
             _detailDisplay = false;
             _panelDetailExpanded = false;
-            _panelDetailHeight = 114;
-            _panelEventsWidth = 320;
+            _panelDetailHeight = DefaultPanelDetailHeight;
+            _panelEventsWidth = DefaultPanelEventsWidth;
             _panelFilterExpanded = false;
-            _panelFilterWidth = 192;
-            _panelUserWidth = 192;
+            _panelFilterWidth = DefaultPanelFilterWidth;
+            _panelUserWidth = DefaultPanelUserWidth;
             _tooltipsVisible = true;
             _navigatorVisible = false;
+        }
+
+        /// <summary>
+        /// Gives every panel size that is zero or negative its default. Positive sizes are kept,
+        /// however small, since a collapsed panel may have been stored that way.
+        /// </summary>
+        private void ReplaceUnusablePanelSizes()
+        {
+            _panelDetailHeight = UsableSizeOrDefault(_panelDetailHeight, DefaultPanelDetailHeight);
+            _panelEventsWidth = UsableSizeOrDefault(_panelEventsWidth, DefaultPanelEventsWidth);
+            _panelFilterWidth = UsableSizeOrDefault(_panelFilterWidth, DefaultPanelFilterWidth);
+            _panelUserWidth = UsableSizeOrDefault(_panelUserWidth, DefaultPanelUserWidth);
+        }
+
+        private static Int32 UsableSizeOrDefault(Int32 size, Int32 defaultSize)
+        {
+            return size > 0 ? size : defaultSize;
+        }
+
+        /// <summary>
+        /// Applies the default settings together with the default visible categories. The last
+        /// department selection and the write flag are left unchanged.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            SetDefaultSettings();
             // Replaces the list object, so any reference previously taken from VisibleCategories
             // no longer reflects the configuration.
             _visibleCategories = new List<Int32>(new Int32[] { (Int32)OEMLibrary.CID_ALARM, (Int32)OEMLibrary.CID_EVENT_LOGGING, (Int32)OEMLibrary.CID_DOOR, (Int32)OEMLibrary.CID_MISC_EVENTS });
